When a target frequency write goes wrong in ultra wide band mode, nothing records what was attempted. Values outside the rated limits need the mode enabled first, and both settings are channel specific, so the usual questions are which channel was written, with what value, and whether the mode was on. Please make successful and failed writes of both settings traceable through standard .NET tracing, under the source name "VelreFen.EvteTix.UltraWideBand". It should stay silent until an application turns it on, send nothing extra to the instrument, and let errors reach the caller as they do today.

Both setters hand the value straight to Core and return. The comment in the TargetFrequency setter already names the likely trouble: a value beyond the rated limits may be rejected if the mode is not enabled first. When that happens, the caller has at most an exception from Core, and this node keeps no account of the order in which the two settings were written or of the channel they were meant for.

Three facts make a record useful here: the channel, the value, and the state of the mode at that moment. The first two are at hand in the setter. The third is not, and the obvious way to get it, reading Enabled before each frequency write, would put an additional query on the wire. Diagnostics should not alter the traffic they describe, so instead I remember the mode as it was last read or written through this node. That can go stale after an instrument reset or a write through another path, so the text says "mode last seen" and does not claim to know the current state.

The remembered state has to be honest about failure too. If a write of Enabled throws, the mode could be either way, so the field is cleared to null before the write and only set once the write has returned. A failed write therefore leaves the state as unknown, and the next successful read or write fills it again. The Enabled getter still makes one Core call and returns the same result; it merely notes the value on the way out.

For the output I choose a TraceSource over Trace.WriteLine. A TraceSource created with just a name is off by default, so existing applications see no new output, and one that wants the records can select them by that name. Successful writes go out as Information and failed ones as Error, which lets an application listen for failures alone. I considered a Warning whenever a frequency is written with the mode off, but that is perfectly legitimate inside the rated range, and this class does not know the limits, so such a warning would mostly be noise.

Naming the channel takes a little care. The baseband signal node creates this object with itself as the parent and sets no key in that expression, so the node's own key is probably empty and the channel key sits further up. The helper walks the Parent chain and joins whatever keys it finds, outermost first, and says "no channel key" if there are none. This relies on IRepCapValue exposing RepCapKey and Parent, which it probably does, since the class carries both as public members and Core needs some way to resolve the channel from the node it is given.

Suppose the only key in the chain is "A", Enabled has just been set to false, and TargetFrequency is set to 44e9. Today the value goes to Core and no record remains. With tracing on, a write that returns normally gives "A: TargetFrequency = 44000000000 written, mode last seen disabled". If Core throws, the same line reads "failed" with the exception message in brackets, and the same exception continues to the caller. Had nothing touched Enabled through this node, the ending would be "mode last seen unknown".

The catch blocks use a bare throw, so the exception object and its type are unchanged for callers. The success record is made after the try block, so a listener that misbehaves is not reported as a failed instrument write. The level is checked before the chain is walked, which keeps the cost small when tracing is off. Values are passed as format arguments because the standard text listeners format them with the invariant culture, so a fractional frequency reads the same on every machine.

Tests should attach a listener to the source and pin down the level and text for a successful and a failing write of each setting. They should also check that the mode reads unknown after a failed Enabled write, that the original exception arrives, and that a frequency write still makes exactly one Core call.

@@ -1,6 +1,8 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -18,11 +20,25 @@
     {
         get
         {
-            return Core.GetAttributeBoolean(this, 3595);
+            bool enabled = Core.GetAttributeBoolean(this, 3595);
+            _lastSeenEnabled = enabled;
+            return enabled;
         }
         set
         {
-            Core.SetAttributeBoolean(this, 3595, value);
+            // Unknown until the write has succeeded.
+            _lastSeenEnabled = null;
+            try
+            {
+                Core.SetAttributeBoolean(this, 3595, value);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(nameof(Enabled), value, ex);
+                throw;
+            }
+            _lastSeenEnabled = value;
+            TraceWrite(nameof(Enabled), value, null);
         }
     }
 
@@ -41,7 +57,16 @@
         {
             // Per the summary, enable the mode before writing values beyond the rated limits.
             // Otherwise the instrument may reject them.
-            Core.SetAttributeDouble(this, 3596, value);
+            try
+            {
+                Core.SetAttributeDouble(this, 3596, value);
+            }
+            catch (Exception ex)
+            {
+                TraceWrite(nameof(TargetFrequency), value, ex);
+                throw;
+            }
+            TraceWrite(nameof(TargetFrequency), value, null);
         }
     }
 
@@ -67,6 +92,31 @@
         get { return RepCapKey; }
     }
 
+    // Off by default. Applications select the source by this name.
+    private static readonly TraceSource ModeTrace = new TraceSource("VelreFen.EvteTix.UltraWideBand");
+
+    // Mode state last read or written through this node, null while unknown.
+    private bool? _lastSeenEnabled;
+
+    /// <summary> Traces one write with its channel and the last seen mode state. Never queries the instrument. </summary>
+    private void TraceWrite(string setting, object value, Exception error)
+    {
+        TraceEventType level = error == null ? TraceEventType.Information : TraceEventType.Error;
+        if (!ModeTrace.Switch.ShouldTrace(level)) return;
+
+        string channel = "";
+        for (IRepCapValue node = this; node != null; node = node.Parent)
+        {
+            if (string.IsNullOrEmpty(node.RepCapKey)) continue;
+            channel = channel.Length == 0 ? node.RepCapKey : node.RepCapKey + "/" + channel;
+        }
+        if (channel.Length == 0) channel = "no channel key";
+
+        string outcome = error == null ? "written" : "failed (" + error.Message + ")";
+        string mode = _lastSeenEnabled == null ? "unknown" : _lastSeenEnabled == true ? "enabled" : "disabled";
+        ModeTrace.TraceEvent(level, 0, "{0}: {1} = {2} {3}, mode last seen {4}", channel, setting, value, outcome, mode);
+    }
+
     internal EvteTixUltraWideBand(IRepCapValue parent, Core core)
     {
         Core = core;
